Rework how question groups are read, so that the first recognition pass and the recalculation that repeats alignment treat a row identically. Today each pass spells out its own align, recognize and clean-up sequence, and they already differ: the first pass aligns a throwaway copy of the row, while recalculation aligns the stored row itself. The aligner also sits in a field called `_matcher`, right beside the template `Matcher`, which makes the code easy to misread. Both passes should work on the stored row. Duplicate removal stays exclusive to recalculation, and thresholds, stopping rule and result layout stay unchanged.

`Recognize` currently does everything for a question group inside one loop body. It checks the processing limits, creates the `QuestionResult`, filters the corners of each row, asks `Matcher` for bubbles, aligns them, recognizes them, clears them with `ClearWhiteSonds` and stores the row. `Recalculate` has its own version of the last part: when `findInD` is true it calls `RemoveDuplicates` and then aligns, recognizes and clears. The align, recognize and clear sequence is therefore written twice, and nothing ties the two versions together.

They have already drifted apart. In `Recognize`, the variable `row` is already a `Bubble[]`, yet the aligner is called with `row.ToArray()`. That allocates a second array, hands it to `GetBubblesXYFromTransform` and drops it. The following calls, `RecognizeBubbles` and `ClearWhiteSonds`, receive `row`, and `row` is what goes into `questionGroup.bubbles[i]`. In `Recalculate` the aligner receives `bubbles`, which is the very array that is recognized right after it.

Whether this shows in the results depends on how the aligner works. If `Bubble` is a class and the aligner only updates the objects it is given, the copy holds the same references and nothing is lost, which is probably the usual case. If the aligner ever replaces or reorders array slots, the first pass silently discards that work and the second pass keeps it. I do not want the correctness of the first pass to rest on that detail, particularly when the copy buys nothing.

A concrete row makes this clearer. Take a corner row `[a, null, c]` and suppose the matcher returns four bubbles, b0 to b3. Under the present lines the null is filtered out, the matcher gets `a` and `c`, `row` holds b0 to b3, and the aligner works on another four-slot array. If the aligner put a new bubble in slot 2, `row[2]` would still be b2, and b2 would be recognized and stored. Under the new lines the matcher gets the same two corners, but the aligner works on `row` itself, so the new bubble in slot 2 is the one recognized and stored.

If the aligner only moves b0 to b3 in place, both versions store the same four objects with the same positions. In that situation the only difference is one array allocation fewer per row. So the change is either neutral or brings the first pass into line with what recalculation already does, and I see no case where keeping the copy would be the better behaviour.

The smallest possible fix would be to delete the `.ToArray()` on the aligner call. That removes today's difference but leaves the two sequences free to diverge again the next time somebody adjusts one of them. I prefer a single `ReadRow` method that takes a `Bubble[]` and a threshold and runs the three steps in their present order. Both passes then call it, and a later change to the sequence reaches both of them at once.

I considered putting `RemoveDuplicates` into that method as well, since recalculation calls it immediately before aligning. The first pass does not call it, however, and adding it there could change which bubbles a fresh recognition reports. That is a different decision from sharing the steps that already match. So `RemoveDuplicates` stays in the `findInD` branch, ahead of `ReadRow`, and the summary on `Recalculate` states that this step belongs to recalculation only. The `else` branch needs no change, because it does not align anything.

With the row steps out of the way, the rest of `Recognize` splits naturally into two more pieces. `ReadQuestionGroup` builds one `QuestionResult` from one `QuestionElement`, and `LocateRow` turns one corner row into bubbles. `Recognize` is left with choosing the groups, checking the limits and adding results. I keep locating and reading interleaved row by row, instead of locating all rows first, because the matcher or the aligner may carry state from one call to the next, and the present order of calls is the safe one to preserve.

The field name belongs in the same rework. The constructor takes a `TemplateMatcher` called `matcher` and a `BubbleAligner` called `indmatcher`, and it stores the aligner in `_matcher`. In the present loop, `Matcher.GetBubblesByCenterCorners` is directly followed by `_matcher.GetBubblesXYFromTransform`, and the two receivers are objects of different types whose names differ only by an underscore and a capital. Renaming the private field to `_aligner` fixes that. The constructor signature stays as it is, so `OmrSheetRecognizer`, which passes its page, template matcher, aligner and resize coefficients in that order, compiles unchanged.

The limits check keeps its condition and its place at the top of the group loop. Its comment says that the group in progress is not added, which suggests that a group could be abandoned halfway. In fact the check runs only before a group is read, so once a group has started, all its rows are processed and the group is added. I reword the comment to say that the next group is neither read nor added, which matches both the present flow and the new one.

Several edge cases have to come through unchanged. A group whose `Corners` is empty still gives a `QuestionResult` with a zero-length `bubbles` array, and it is still added. A group with three corner rows still gets three slots, with row i matching `Corners[i]`. A row made up entirely of null anchors still passes an empty list to the matcher, exactly as now, and I add no special handling for it. If something throws while a group is being read, that group is still missing from `OmrElements`, because the add happens only after `ReadQuestionGroup` returns.

The comments need some care, since several of them describe the steps that move. The notes on corner slots, null anchors and the shared threshold travel with the code they explain. The header comment gains the fact that both passes read a row through one method, and that duplicates are removed only on recalculation. `Recognize` gets a short summary of its own, and `ReadRow` records why it must receive the stored array and not a copy, so that nobody puts the copy back as a precaution.

A test should pin the point where the passes used to differ. With an aligner that replaces a slot in the array it receives, the stored row should contain the replacement after `Recognize`, and likewise after `Recalculate` with `findInD` true. A second test should recognize a group with several rows, one of them containing a null anchor, and check the row count, the row order and the question name. If the aligner cannot be substituted easily, comparing stored bubbles on a sample page before and after the rework is a reasonable fallback, though it would only show that the ordinary case is unaffected.

@@ -2,8 +2,10 @@
  * Reads question groups. For each QuestionElement on the page, the template matcher turns each row
  * of corners into bubbles, the BubbleAligner positions them, and they are recognized with the
  * caller's threshold. Each row is stored in a jagged bubble array inside a QuestionResult.
- * Recalculate revisits those QuestionResults row by row, either redoing the aligner and
- * recognition steps or only re-thresholding. Neither pass here prunes blank rows or increments the
+ * Recalculate revisits those QuestionResults row by row, either removing duplicates and redoing the
+ * aligner and recognition steps or only re-thresholding. Both passes align and recognize a row
+ * through ReadRow, so those steps are the same for a first read and for a repeated one; only
+ * Recalculate removes duplicates. Neither pass here prunes blank rows or increments the
  * match counter.
  */
 using System.Collections.Generic;
@@ -15,11 +17,12 @@
 
 internal sealed class QuestionBubbleRecognizer : BaseRecognizer
 {
-    private BubbleAligner _matcher;
+    private BubbleAligner _aligner;
+
     public QuestionBubbleRecognizer(OmrPage page, TemplateMatcher matcher, BubbleAligner indmatcher, double[] transformVector)
         : base(page, matcher, indmatcher, transformVector)
     {
-        _matcher = indmatcher;
+        _aligner = indmatcher;
     }
 
     internal override bool CanExtract(IOmrElement omrElement)
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Each row is processed separately here, so RemoveDuplicates and recognition never mix bubbles
-    /// from different rows of one group.
+    /// from different rows of one group. Duplicates are removed only here, before the row is read
+    /// again; the first pass keeps every bubble the matcher returns.
     /// </summary>
     internal override void Recalculate(ref RecognitionResult result, int threshold, bool findInD)
     {
@@ -71,9 +75,7 @@
                 if (findInD)
                 {
                     BubbleBatch.RemoveDuplicates(bubbles);
-                    _matcher.GetBubblesXYFromTransform(bubbles);
-                    RecognizeBubbles(bubbles, threshold);
-                    BubbleBatch.ClearWhiteSonds(bubbles);
+                    ReadRow(bubbles, threshold);
                 }
                 else
                 {
@@ -83,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// Adds one QuestionResult per QuestionElement, in page order, until the limits are reached.
+    /// </summary>
     internal override void Recognize(ref RecognitionResult result, int threshold)
     {
         IEnumerable<QuestionElement> omrQuestionGroups = Page.Elements.Where(omr => omr is QuestionElement).Select(omr => (QuestionElement)omr);
@@ -90,35 +95,58 @@
         foreach (var omrQuestionGroup in omrQuestionGroups)
         {
             // Both conditions must hold to stop. Groups already added stay in the result; the
-            // group in progress is not added.
+            // next group is neither read nor added.
             if (!ProcessingLimits.HasTimeLeft() && Matcher.mostMatchsResultsCount > ProcessingLimits.MaxMatchCount)
             {
                 return;
             }
 
-            var questionGroup = new QuestionResult();
-            questionGroup.QuestionName = omrQuestionGroup.Name;
-            // There is one slot per corner row, so row i of the result always lines up with
-            // Corners[i].
-            questionGroup.bubbles = new Bubble[omrQuestionGroup.Corners.Length][];
-
-            for (int i = 0; i < omrQuestionGroup.Corners.Length; i++)
-            {
-                // Null anchors are dropped, so a row such as [a, null, c] passes only two corners
-                // to the matcher.
-                List<Anchor> cornersInCurrentRow = omrQuestionGroup.Corners[i].Where(el => el != null).ToList();
-                Bubble[] row = Matcher.GetBubblesByCenterCorners(cornersInCurrentRow, omrQuestionGroup.BubbleWidth, omrQuestionGroup.BubbleHeight, omrQuestionGroup.Name, TransformVector, -1).ToArray();
-                _matcher.GetBubblesXYFromTransform(row.ToArray());
-
-                // The same caller threshold applies to every row, since question groups have no
-                // per-row override.
-                RecognizeBubbles(row, threshold);
-                BubbleBatch.ClearWhiteSonds(row);
-
-                questionGroup.bubbles[i] = row;
-            }
-
-            result.OmrElements.Add(questionGroup);
+            result.OmrElements.Add(ReadQuestionGroup(omrQuestionGroup, threshold));
         }
     }
+
+    /// <summary>
+    /// Locates and reads every row of one group. The rows are handled one after another, so a row
+    /// is fully read before the next one is located.
+    /// </summary>
+    private QuestionResult ReadQuestionGroup(QuestionElement omrQuestionGroup, int threshold)
+    {
+        var questionGroup = new QuestionResult();
+        questionGroup.QuestionName = omrQuestionGroup.Name;
+        // There is one slot per corner row, so row i of the result always lines up with
+        // Corners[i].
+        questionGroup.bubbles = new Bubble[omrQuestionGroup.Corners.Length][];
+
+        for (int i = 0; i < omrQuestionGroup.Corners.Length; i++)
+        {
+            Bubble[] row = LocateRow(omrQuestionGroup, i);
+
+            // The same caller threshold applies to every row, since question groups have no
+            // per-row override.
+            ReadRow(row, threshold);
+
+            questionGroup.bubbles[i] = row;
+        }
+
+        return questionGroup;
+    }
+
+    private Bubble[] LocateRow(QuestionElement omrQuestionGroup, int rowIndex)
+    {
+        // Null anchors are dropped, so a row such as [a, null, c] passes only two corners
+        // to the matcher.
+        List<Anchor> cornersInRow = omrQuestionGroup.Corners[rowIndex].Where(el => el != null).ToList();
+        return Matcher.GetBubblesByCenterCorners(cornersInRow, omrQuestionGroup.BubbleWidth, omrQuestionGroup.BubbleHeight, omrQuestionGroup.Name, TransformVector, -1).ToArray();
+    }
+
+    /// <summary>
+    /// Aligns and recognizes one row in place. The aligner must get the stored array and not a
+    /// copy, so that the bubbles it leaves there are the ones recognized and kept.
+    /// </summary>
+    private void ReadRow(Bubble[] row, int threshold)
+    {
+        _aligner.GetBubblesXYFromTransform(row);
+        RecognizeBubbles(row, threshold);
+        BubbleBatch.ClearWhiteSonds(row);
+    }
 }
